Deleting several profiles from the profile explorer ignores part of the selection. When both lists have selected items, only the automated profiles are deleted and the selected quick connect profiles stay. When one list has exactly one item selected, only that single profile is offered for deletion, even if the other list has several more selected. The confirmation also appears when nothing is selected.

Deleting should act on everything selected across both lists. Every deleted profile should have its tabs closed before the profile itself is removed, the same way the single-profile delete already does.

Today `DeleteSelectedProfile` chooses its path from the selection counts of each list separately. If `SelectedQuickConnectItems.Count == 1` or `SelectedAutomatedConnectItems.Count == 1`, it takes the single-profile path. That path confirms through `ConfirmProfileDeletion`, then removes the tabs and the profile for the passed GUID. In every other case it builds a list from the quick connect selection. If the automated list has any selection, it replaces that list with the automated items, then hands the result to `DeleteProfiles`. The comment in that branch says so openly: when both lists have selections, only the automated items are deleted.

This produces surprising results as soon as the selection spans both lists. Say the quick connect list has one item A selected and the automated list has B and C selected. The quick connect count is exactly 1, so the single path runs on the passed GUID. That is one profile, and B and C are ignored. Now say the quick connect list has A and B and the automated list has C and D. Neither count is 1, the automated selection is non-empty, and so only C and D are deleted. A and B stay, and the user is never told. In neither case does the confirmation make the choice visible.

There is also an empty case. When nothing is selected in either list, the code reaches `DeleteProfiles` with an empty list. That method shows its batch confirmation built from string 1212 and title 1338 before it looks at the items. So the user confirms a deletion that removes nothing.

The batch loop in `DeleteProfiles` also removes things in a different order from the single path. The single path calls `transferTabControl.RemoveAllTabs` first and `ProfileManager.Instance.RemoveProfile` second, and its comment explains why: a running transfer is stopped while its profile still exists. The batch loop does the opposite, and a comment notes the difference without justifying it. A batch can contain profiles with transfers in progress, because the loop asks about exactly those. So the batch is the place where the order matters most.

My fix gathers the selection once, across both lists, and decides the path from the combined count. A new helper, `GetSelectedExplorerItems`, takes the selected items of the quick connect list followed by those of the automated list. It uses the same cast-in-query pattern the method already uses and keeps each profile only once, grouped by `Guid`. Grouping keeps first occurrences in order, so the result is the quick connect items in their list order, then the automated items in theirs. A profile presumably appears in only one list. The duplicate guard costs nothing, though, and it guarantees that no profile is asked about or removed twice.

With the combined list, `DeleteSelectedProfile` returns at once when it is empty, so no dialog appears. When it holds exactly one item, the single path runs as before, with the passed GUID and `ConfirmProfileDeletion`. Any larger selection goes to `DeleteProfiles` as one batch, whichever lists it came from.

I keep the passed GUID on the single path rather than switching to the one selected item's GUID. Callers pass `ProfileManager.Instance.SelectedProfileGuid`, and that should match the single selected item. Changing the source of the GUID would be a separate decision this task does not ask for.

I also move the single-profile body into its own method, `DeleteSingleProfile`, and put the remove-tabs-then-profile pair into `RemoveProfileWithTabs`. Both paths call the latter, so the order is written down once, with the comment that explains it. The old "Unlike the single delete" remark disappears with the lines it described, since it would no longer be true.

One alternative the code suggests is to keep the two per-list branches and just pass the quick connect and automated lists to `DeleteProfiles` one after the other. That would show the batch confirmation twice, once per list, and ask twice for what the user sees as one action. A single combined list gives one confirmation for the whole selection. It also keeps the existing per-profile question for profiles whose transfer is running.

A second option is to ask every running-transfer question first and delete only afterwards. I leave the loop interleaved as it is. Each profile is checked with `IsTransferInProgress` just before it is removed, so a transfer that starts while earlier questions are open is still caught and asked about. If the questions came first, that transfer would be stopped without a prompt.

`DeleteProfiles` itself gains an early return for an empty list, placed before the batch confirmation. The texts stay exactly as they are: strings 1212 and 1338 for the batch, and `BuildTransferInProgressMessage` with `Strings.TransferInProgress` for each running profile. Answering "no" for a running profile still skips just that profile and moves on to the next.

Under the new lines, the first example, A in quick connect with B and C in automated, becomes a batch of three. The user sees the batch confirmation once. A running profile gets its own question. Each profile that goes ahead has its tabs closed and is then removed, in the order A, B, C. The second example deletes all four: A, B, C, D. One quick connect item plus one automated item, which used to take the single path and delete only the passed GUID, is now a batch of two.

Nothing outside these methods changes. The call from the menu command still passes the selected profile GUID and still compiles. `DeleteProfiles` keeps its name and its `IList<ListViewItemEx>` parameter. `ConfirmProfileDeletion` and the message builders are untouched. The batch loop passes `listViewItemEx.Guid` to the new helper as a string, which the item's `Guid` probably already is, since it is passed to `GetProfile` and `RemoveAllTabs` alongside plain string GUIDs.

A test should cover a mixed selection with one quick connect and one automated item, and expect both to be deleted after a single batch confirmation. It should cover a selection with several items in both lists and expect all of them to be removed. An empty selection should show no dialog and remove nothing. A selection of exactly one item should still use the single-profile confirmation. For a running transfer, it should check that `RemoveAllTabs` is called before `RemoveProfile` in the batch path as well, and that answering "no" for one running profile leaves that profile and its tabs in place while the rest of the batch is still deleted.

@@ -699,45 +699,72 @@
 			}
 		}
 		/// <summary>
-		/// Stops a transfer if it's still ongoing and then remove the profile. If the profile is a automated transfer profile with an ongoing transfer, also remove its related tab.
+		/// Stops a transfer if it's still ongoing and then removes the selected profiles. Profiles selected in the quick connect list and in the automated list are deleted together, and the tabs of each deleted profile are removed with it.
 		/// </summary>
 		/// <param name="selectedProfileGuid"></param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DeleteSelectedProfile(string selectedProfileGuid)
 		{
-			// With exactly one item selected in either list, the single profile path runs, using
-			// the passed GUID with its own confirmation.
-			if (ProfileExplorerCtrl.SelectedQuickConnectItems.Count == 1 || ProfileExplorerCtrl.SelectedAutomatedConnectItems.Count == 1)
-			{
-				ITransferProfile transferProfile = ProfileManager.Instance.GetProfile(selectedProfileGuid);
-				CustomDialogResult customDialogResult = this.ConfirmProfileDeletion(transferProfile);
-				if (customDialogResult != CustomDialogResult.YES)
-				{
-					return;
-				}
-				// Tabs are removed before the profile, so a running transfer is stopped while its
-				// profile still exists.
-				this.transferTabControl.RemoveAllTabs(selectedProfileGuid);
-				ProfileManager.Instance.RemoveProfile(selectedProfileGuid);
-				return;
-			}
-			IList<ListViewItemEx> list = (from ListViewItemEx item in ProfileExplorerCtrl.SelectedQuickConnectItems
-			select item).ToList<ListViewItemEx>();
-			// When both lists have selections, only the automated items are deleted.
-			if (ProfileExplorerCtrl.SelectedAutomatedConnectItems.Count > 0)
-			{
-				list = (from ListViewItemEx item in ProfileExplorerCtrl.SelectedAutomatedConnectItems
-				select item).ToList<ListViewItemEx>();
-			}
+			IList<ListViewItemEx> list = this.GetSelectedExplorerItems();
+			// With nothing selected in either list there is nothing to confirm or delete.
+			if (list.Count == 0)
+			{
+				return;
+			}
+			// Only when exactly one profile is selected across both lists does the single profile
+			// path run, using the passed GUID with its own confirmation.
+			if (list.Count == 1)
+			{
+				this.DeleteSingleProfile(selectedProfileGuid);
+				return;
+			}
+			// Any larger selection is deleted as one batch, whichever lists the items come from.
 			this.DeleteProfiles(list);
 		}
 		/// <summary>
+		/// Asks for confirmation and removes one profile together with its tabs.
+		/// </summary>
+		/// <param name="profileGuid">The profile to delete.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DeleteSingleProfile(string profileGuid)
+		{
+			ITransferProfile transferProfile = ProfileManager.Instance.GetProfile(profileGuid);
+			CustomDialogResult customDialogResult = this.ConfirmProfileDeletion(transferProfile);
+			if (customDialogResult != CustomDialogResult.YES)
+			{
+				return;
+			}
+			this.RemoveProfileWithTabs(profileGuid);
+		}
+		/// <summary>
+		/// Collects the selected items of both profile lists.
+		/// </summary>
+		/// <returns>The selected quick connect items followed by the selected automated items, each profile once.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IList<ListViewItemEx> GetSelectedExplorerItems()
+		{
+			IEnumerable<ListViewItemEx> quickConnectItems = from ListViewItemEx item in ProfileExplorerCtrl.SelectedQuickConnectItems
+			select item;
+			IEnumerable<ListViewItemEx> automatedItems = from ListViewItemEx item in ProfileExplorerCtrl.SelectedAutomatedConnectItems
+			select item;
+			// Each list keeps its own order. A profile that shows up more than once is kept only at
+			// its first position, so it is neither asked about nor removed twice.
+			return (from item in quickConnectItems.Concat(automatedItems)
+			group item by item.Guid into profileItems
+			select profileItems.First()).ToList<ListViewItemEx>();
+		}
+		/// <summary>
 		/// Stops a transfer if it's still ongoing and then remove connection profiles. If connection profile is a automated transfer profile with an ongoing transfer, also remove its related tab.
 		/// </summary>
 		/// <param name="items">Parameter</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DeleteProfiles(IList<ListViewItemEx> items)
 		{
+			// An empty batch has nothing to confirm, so no dialog is shown.
+			if (items.Count == 0)
+			{
+				return;
+			}
 			// One confirmation covers the whole batch. After it, each profile with a transfer in
 			// progress still asks separately, and "no" skips just that profile.
 			CustomDialogResult customDialogResult = this.ShowYesNoDialog(ResourceLookup.StringTable.GetString(1212), ResourceLookup.StringTable.GetString(1338));
@@ -756,10 +783,21 @@
 						continue;
 					}
 				}
-				// Unlike the single delete, the profile is removed here before its tabs.
-				ProfileManager.Instance.RemoveProfile(listViewItemEx.Guid);
-				this.transferTabControl.RemoveAllTabs(listViewItemEx.Guid);
-			}
+				this.RemoveProfileWithTabs(listViewItemEx.Guid);
+			}
+		}
+
+		/// <summary>
+		/// Removes a profile after closing every tab opened for it.
+		/// </summary>
+		/// <param name="profileGuid">The profile to remove.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemoveProfileWithTabs(string profileGuid)
+		{
+			// Tabs are removed before the profile, so a running transfer is stopped while its
+			// profile still exists. Single and batch deletion both go through here.
+			this.transferTabControl.RemoveAllTabs(profileGuid);
+			ProfileManager.Instance.RemoveProfile(profileGuid);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
